Two different wheels, product ids 0x1002 and 0x1003, are reported under exactly the same name, both when a connected device is identified and in the list of known wheels. Anyone who sees only the name cannot tell which of the two is meant. Every known wheel should have a name of its own. Where several product ids share a name today, each of them should show that name followed by its product id in parentheses, such as (0x1003). Names that are already unique, the order of the list and the command-support flag must stay as they are.

TryIdentify looks a product id up in SimOsWheels and then in LegacyWheels, and copies the string it finds straight into the Name of the result. BuildKnownWheels does the same for every entry of both tables. Neither considers whether another id carries the same string, and in SimOsWheels the entries for 0x1002 and 0x1003 do: their text is identical to the last character. The tables are keyed by id, so nothing objects to a repeated value, and the ambiguity passes through to whoever reads Name.

With the present lines, TryIdentify(0x35f9, 0x1002, ...) and TryIdentify(0x35f9, 0x1003, ...) both succeed with the flag true and return equal names; only ProductId differs. KnownWheels likewise holds two records with one name. With the new lines the first name ends in " (0x1002)" and the second in " (0x1003)", each after the unchanged table text. An id such as 0x1001, whose name occurs once, still yields exactly the table string.

The obvious alternative is to reword one of the two entries. I don't want to, because the table does not say how the two products differ, and any descriptive word I put there would be a guess shown to users as fact. The product id is the one difference the code actually knows. Marking only the second entry is also possible, but then the unmarked name still reads as if it might cover both, so I treat every holder of a shared name alike. Working the shared names out from the tables, and not listing the two ids by hand, means a later entry that repeats a name is covered as well.

Both paths have to agree, otherwise a wheel found by TryIdentify would have a different name from the same wheel in KnownWheels. So I route all four constructions through one small helper, Describe, which appends the id when the name is in SharedNames. FindSharedNames fills that set by walking the values of both tables with one common seen set, so a name repeated across the two tables counts too, not just one repeated inside a single table. The comparison is the default exact one; names that differ only in letter case remain distinct and are left alone.

Initialization order needs care. Static initializers run in text order, and KnownWheels is built by a method that now consults SharedNames. The set therefore has to sit below both tables, which it reads, and above KnownWheels, which needs it. In the wrong place it would still be null when BuildKnownWheels runs, and the type would fail to initialize. I state that constraint in the comment on the field, because the ordering is easy to break by moving a declaration.

For callers, the visible difference is the Name of those two wheels and nothing else. The USB API code walks KnownWheels and calls TryIdentify, and it probably passes the name on for display; the device listener window discards the identified wheel and only uses the boolean, so it is unaffected. What still has to be checked is whether anything compares or saves the old shared text. A saved name of that kind could not have told the two wheels apart anyway, but a literal comparison against it would stop matching.

A test should pin down that all names in KnownWheels are distinct, that 0x1002 and 0x1003 end in their own ids, and that a wheel with a unique name, such as 0x1001, carries no suffix. It should also check that for every wheel in KnownWheels, TryIdentify with VendorId and that ProductId returns an equal record; this guards the agreement between the two paths. Finally, a foreign vendor id should still return false with the default value, since that early exit comes before any name is formed.

@@ -7,6 +7,7 @@
 namespace SimOs.Shared.Devices;
 
 /// <summary>A known IXTADOR USB-HID wheel identity.</summary>
+/// <param name="Name">Display name, with the product id appended when several known wheels share the product name.</param>
 /// <param name="SupportsUltralinkCommands">True for a simOS application personality, not compatibility shadows.</param>
 public readonly record struct IxtadorWheel(int ProductId, string Name, bool SupportsUltralinkCommands);
 
@@ -24,8 +25,8 @@
     {
         wheel = default;
         if (vendorId != VendorId) return false;
-        if (SimOsWheels.TryGetValue(productId, out var simOsName)) { wheel = new IxtadorWheel(productId, simOsName, true); return true; }
-        if (LegacyWheels.TryGetValue(productId, out var legacyName)) { wheel = new IxtadorWheel(productId, legacyName, false); return true; }
+        if (SimOsWheels.TryGetValue(productId, out var simOsName)) { wheel = Describe(productId, simOsName, true); return true; }
+        if (LegacyWheels.TryGetValue(productId, out var legacyName)) { wheel = Describe(productId, legacyName, false); return true; }
         return false;
     }
 
@@ -36,15 +37,36 @@
     private static List<IxtadorWheel> BuildKnownWheels()
     {
         var wheels = new List<IxtadorWheel>(LegacyWheels.Count + SimOsWheels.Count);
-        foreach (var (productId, name) in LegacyWheels) wheels.Add(new IxtadorWheel(productId, name, false));
-        foreach (var (productId, name) in SimOsWheels) wheels.Add(new IxtadorWheel(productId, name, true));
+        foreach (var (productId, name) in LegacyWheels) wheels.Add(Describe(productId, name, false));
+        foreach (var (productId, name) in SimOsWheels) wheels.Add(Describe(productId, name, true));
         return wheels;
+    }
+
+    /// <summary>
+    /// Builds the identity for one table entry. A name that several product ids carry gets the id
+    /// appended, because the name alone would not tell those wheels apart.
+    /// </summary>
+    private static IxtadorWheel Describe(int productId, string name, bool supportsUltralinkCommands)
+    {
+        var displayName = SharedNames.Contains(name) ? $"{name} (0x{productId:x4})" : name;
+        return new IxtadorWheel(productId, displayName, supportsUltralinkCommands);
+    }
+
+    /// <summary>Collects the names that occur more than once, within one table or across both.</summary>
+    private static HashSet<string> FindSharedNames()
+    {
+        var seen = new HashSet<string>();
+        var shared = new HashSet<string>();
+        foreach (var name in LegacyWheels.Values) if (!seen.Add(name)) shared.Add(name);
+        foreach (var name in SimOsWheels.Values) if (!seen.Add(name)) shared.Add(name);
+        return shared;
     }
 
     /// <summary>
     /// Both tables are declared above KnownWheels. Static initializers run in text order, so the
     /// tables already exist when BuildKnownWheels runs for that property.
     /// </summary>
+    /// <remarks>Product ids may repeat a name, as 0x1002 and 0x1003 do; Describe tells them apart.</remarks>
     private static readonly Dictionary<int, string> SimOsWheels = new()
     {
         [0x1001] = "IXTADOR GXL V1 simOS", [0x1002] = "IXTADOR Formula Pro Elite v1 simOS", [0x1003] = "IXTADOR Formula Pro Elite v1 simOS",
@@ -59,6 +81,12 @@
         [0x0004] = "IXTADOR GT-MAX32", [0x0999] = "IXTADOR Formula Pro Elite - OEM LED",
     };
 
+    /// <summary>
+    /// Names carried by more than one product id. Must stay below both tables, which it reads, and
+    /// above KnownWheels, whose initializer needs it.
+    /// </summary>
+    private static readonly HashSet<string> SharedNames = FindSharedNames();
+
     /// <summary>Known wheel identities.</summary>
     public static IReadOnlyList<IxtadorWheel> KnownWheels { get; } = BuildKnownWheels();
 }
